When a drive reports a node state that has no background colour, the status icon fails to redraw and nothing in the trace output says why. Record which state was responsible, so a stale icon can be diagnosed. Drawing and exceptions should stay as they are.

The background colour comes from indexing BACKGROUND_COLOR directly with m_node.NodeState. As the comment there says, the indexer has no fallback, so a state without an entry throws KeyNotFoundException. Nothing is written before that happens. The drawing probably runs as a queued dispatcher operation whose result nobody inspects, in which case the exception is easily lost and the user just keeps looking at an old icon. Even where the exception does surface, its text does not reliably name the state on every runtime.

I want the report at the lookup itself, because that is where the offending value is known. A catch-all around the whole redraw would cover more failures, but it could only say that something went wrong, not which state lacks a colour. Falling back to a default colour would be worse: it would show an operator a status the node never reported. So the lookup still throws exactly as before, and an error goes out through Trace just ahead of it. I choose Trace over Debug because Debug calls are compiled out of ordinary release builds, and that is where an unexpected state is most likely to turn up.

NodeState belongs to a live node and may change between two reads. I therefore read it once into a local and use that for the check, the message and the lookup, so the reported state is always the one that fails. The using for System.Diagnostics is the only other thing needed.

Take a NodeState with the undefined value 99. Today it throws KeyNotFoundException and leaves no trace. Afterwards it writes "DeviceStatusControl: no background color for NodeState 99; the status icon is not redrawn." and then throws the same exception type. A state that has an entry gets the same colour as now and writes nothing. A test with a trace listener should pin down both cases. A node that stays in an unmapped state produces one error per attempted redraw, which I accept.

@@ -15,6 +15,7 @@
 using System.Globalization;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using Syraren.Applications.ClearView.ViewModel.Node;
 using Syraren.Utilities.WeakEvents;
 
@@ -330,9 +331,21 @@
                 }
                 else
                 {
+                    // Read the state once, so the state we report is the state we look up.
+                    var state = m_node.NodeState;
+                    if (!BACKGROUND_COLOR.ContainsKey(state))
+                    {
+                        // Name the state before the lookup fails, as the exception alone may
+                        // never be seen.
+                        Trace.TraceError(
+                            "{0}: no background color for NodeState {1}; the status icon is not redrawn.",
+                            nameof(DeviceStatusControl),
+                            state);
+                    }
+
                     // The indexer has no fallback: every NodeState a drive can report must have an
                     // entry in BACKGROUND_COLOR, or this throws KeyNotFoundException.
-                    color = BACKGROUND_COLOR[m_node.NodeState];
+                    color = BACKGROUND_COLOR[state];
                 }
             }
 
